When the MPU connection comes back pointing at a different controller, the XML server info is only refreshed if the IP address also changed. If the address is the same but the controller ID differs, the XML side keeps the old controller ID and file paths. It also keeps whatever camera structure entries it already held for the previous controller. Recovery should notice a controller change as well as an address change. It should then adopt the new controller ID and start from clean camera structure lists, just as a fresh setup does, so stale data from the old controller is never used.

Today XMLServerRecover does one check: m_XMLs must exist and its IpAddr must differ from m_mpu.IPRemoteAddress. Only then does it copy the new address in and call recoverServerInfo and recoverPathXMLFiles. The controller ID that XMLServerSetup copied from m_mpu.ControllerID is never looked at again. So recovery covers only one kind of move: a new MPU at a new address.

The gap shows when the address stays the same and the controller behind it changes. Take an address of 192.168.0.10 before and after, with the controller ID going from 1 to 2. The present condition is false, so nothing happens. m_XMLs keeps ControllerID 1 and whatever paths were built for it. XMLServerSetup also clears camera structure entries 1 to 64 when it first connects. Those entries are tied to the controller the session was set up against, and after such a move they would probably belong to the wrong one.

I want the recovery condition to cover either change. I compute two flags up front: the address changed, and the controller ID changed. If neither is true I return early, so the no-change path behaves as before, and so does the null m_XMLs path. If either is true I assign both IpAddr and ControllerID from m_mpu and then call recoverServerInfo and recoverPathXMLFiles in the same order as now. recoverPathXMLFiles probably rebuilds paths from the object's current address and controller ID, much as makePathXMLFiles does at setup. That should still be checked, but assigning ControllerID before the call is the order that makes it work. For the controller ID comparison I use object.Equals rather than !=. That way the check stays correct whatever type ControllerID has, including a reference type other than string, where != would compare references.

Clearing the camera lists should happen only when the controller changed. A pure address move of the same controller keeps its structure lists today, and I do not want to change that. The deletion loop already lives in XMLServerSetup. Rather than copy it, I move it into a small private helper and call it from both places. Setup still clears entries 1 through 64 with 0 as the second argument, at the same point after the onDBupdate handler is attached, so setup's behaviour is identical. Recovery calls the helper after the path recovery, matching setup's order of building paths first and then clearing. The comment about the second argument moves with the loop, and I rewrite the recovery comment, which would otherwise still claim that only an address change triggers anything.

I considered recovering UserID as well. The user does not change when the connection moves, though, and a user change goes through login, which runs setup again. I also considered calling XMLServerSetup again on a controller change. That would create a new XMLServerInfo and attach a second onDBupdate handler to a fresh object while the old one might still raise events, so reusing the existing object is safer.

Concretely, with 192.168.0.10 and controller 1 going to 192.168.0.10 and controller 2, the new code sets ControllerID to 2, runs both recover calls, and deletes camera entries 1 to 64. With 192.168.0.10 going to 192.168.0.20 and controller 1 staying 1, it does exactly what it does today: the address is updated, both recover calls run, ControllerID is reassigned to the same value, and no camera entries are deleted. With nothing changed, or m_XMLs null, nothing happens. The file header describes XMLServerRecover as following an address change only, so I update that sentence too.

A test should pin down four cases: same address with a different controller triggers recovery and the 64 deletions; a different address with the same controller triggers recovery without deletions; no change does nothing; and a null m_XMLs does nothing. It should also check that setup still issues the 64 deletions with 0 as the second argument.

@@ -2,7 +2,8 @@
  * Connects an XMLServerInfo to the current MPU session. XMLServerSetup copies the MPU's address
  * and controller ID plus the user ID, builds the XML file paths, listens for database updates and
  * clears the camera structure lists. A database update forces a logout. XMLServerRecover points
- * the same object at a new MPU address when the connection has moved.
+ * the same object at the MPU's current address and controller ID when either has changed, and
+ * clears the camera structure lists again when the controller itself is a different one.
  */
 namespace ASM970.control.GUI.MainWindow
 {
@@ -27,6 +28,12 @@
             m_XMLs.makePathXMLFiles();
             m_XMLs.onDBupdate += new EventHandler(m_XMLs_onDBupdate);
 
+            ClearCameraStructureLists();
+        }
+
+        /// <summary> カメラ構造リスト消去処理 </summary>
+        private void ClearCameraStructureLists()
+        {
             // Camera structure entries 1 to 64 inclusive are deleted, each with 0 as the second
             // argument.
             for (int cam = 1; cam <= 64; cam++)
@@ -50,13 +57,30 @@
         /// <summary> XMLサーバ接続情報回復処理 </summary>
         private void XMLServerRecover()
         {
-            // Nothing happens when m_XMLs is null or the address is unchanged, so the server info
-            // is recovered only after an address change.
-            if (m_XMLs != null && m_XMLs.IpAddr != m_mpu.IPRemoteAddress)
+            // Nothing happens when m_XMLs is null or when both the address and the controller ID
+            // are unchanged.
+            if (m_XMLs == null)
             {
-                m_XMLs.IpAddr = m_mpu.IPRemoteAddress;
-                m_XMLs.recoverServerInfo();
-                m_XMLs.recoverPathXMLFiles();
+                return;
+            }
+
+            bool addrChanged = m_XMLs.IpAddr != m_mpu.IPRemoteAddress;
+            bool ctrlChanged = !object.Equals(m_XMLs.ControllerID, m_mpu.ControllerID);
+            if (!addrChanged && !ctrlChanged)
+            {
+                return;
+            }
+
+            m_XMLs.IpAddr = m_mpu.IPRemoteAddress;
+            m_XMLs.ControllerID = m_mpu.ControllerID;
+            m_XMLs.recoverServerInfo();
+            m_XMLs.recoverPathXMLFiles();
+
+            // The camera structure lists belong to the previous controller, so they are cleared
+            // only when the controller has changed.
+            if (ctrlChanged)
+            {
+                ClearCameraStructureLists();
             }
         }
         #endregion  // XML関連処理
